Downloading a DMS document version always comes back as an anonymous binary attachment, and the file name goes into the Content-Disposition header as raw text. Names with Polish letters reach the browser as raw non-ASCII bytes, which browsers handle inconsistently. A quote in the name breaks the header, and a version with no stored name fails with a server error. Users also cannot open a PDF or image in the browser without saving it first. Downloads should carry the real content type and a correctly encoded name with a readable ASCII fallback. A version with no name should still download under a sensible default. The link should also accept `podglad=1` to display the file inline.

For GET the handler parses `id`, calls `Wyslij` to get the bytes and the stored name, and then writes three things. It always sets ContentType to `application/octet-stream`. It builds Content-Disposition by concatenating `attachment; filename="`, `nazwa.Trim()` and a closing quote. Then it writes the body. Everything about how the browser treats the file depends on that header line, and it is built with no encoding at all.

The document names here are Polish and user-entered, so non-ASCII letters are the normal case. A header value has to be ASCII to be read reliably. Today a name like `Pełnomocnictwo.pdf` becomes `attachment; filename="Pełnomocnictwo.pdf"`, and the raw `ł` goes out in whatever bytes the response encoding produces. Browsers interpret that inconsistently: some guess Latin-1 and show mojibake, some fall back to the URL segment, which here would be `PlikDms.ashx`. The standard fix is RFC 6266 with an RFC 5987 extended parameter. That means a plain `filename="..."` for old clients, followed by `filename*=UTF-8''` and the percent-encoded UTF-8 bytes, which current browsers prefer.

Quotes are the second defect. A name such as `Wniosek "pilny".txt` produces `filename="Wniosek "pilny".txt"`. The quoted string ends after `Wniosek `, and the rest of the value is garbage to the parser. A backslash is an escape character inside a quoted string as well. So the plain fallback has to avoid both, and anything outside printable ASCII.

The third defect is a missing name. `Wyslij` sets `nazwa = null` and relies on `GetDocumentFile` to fill it through `ref`. If the DMS returns a version with no file name, `nazwa.Trim()` throws a NullReferenceException. That exception is not a BOException, so it escapes the catch and the user gets a 500 for a file that actually exists. An empty or all-whitespace name does not throw, but it yields `filename=""`. I want a default name of the form `dokument_` plus the version id, so the saved file is still identifiable.

Finally, the fixed octet-stream type makes inline display impossible, even when the user only wants to glance at a PDF. System.Web already provides `MimeMapping.GetMimeMapping`, which maps a file name's extension to a registered type and returns `application/octet-stream` for anything it does not know. Since the file already imports System.Web, this needs no new dependency. Unknown extensions keep today's exact content type, while `.pdf` becomes `application/pdf` and images get their image types. With `attachment` disposition the browser still saves the file, so a real type costs nothing for plain downloads.

For display in the browser I add a query parameter `podglad`. When it is `1` or `true` (case-insensitive), the disposition becomes `inline` rather than `attachment`, and the name parameters stay so that "save as" from the viewer still suggests the right name. Any other value, or none, keeps `attachment`, so existing links behave as before apart from the header fixes. I use a new query parameter rather than a new endpoint or a POST flag because GET links are what the front end embeds, and the handler already reads everything from the query string.

I keep the header building out of `ProcessRequest` in two public static helpers, in the same style as `Przyjmij` and `Wyslij`, which tests already call directly without an HttpContext. `NazwaPliku(nazwa, idWersji)` trims the stored name and substitutes the default when nothing is left. Keeping the existing `Trim` matters because names may come back padded from the store. `NaglowekPliku(nazwa, wPrzegladarce)` returns the full Content-Disposition value. Two private helpers do the actual work: one builds the ASCII fallback and one does the RFC 5987 percent-encoding. This lets a test assert exact header strings for awkward names, which is the most important thing to pin down.

For the ASCII fallback I could simply replace every non-ASCII character with an underscore, but `Pe_nomocnictwo` style results are ugly for a Polish user base. Normalising to form D and dropping non-spacing marks turns `ą`, `ę`, `ó`, `ś`, `ź`, `ż`, `ć` and `ń` into their base letters. `ł` and `Ł` do not decompose, so they are mapped to `l` and `L` explicitly. What is still outside printable ASCII becomes `_`, and so do `"` and `\`. Characters below a space also become `_`, so a stray tab or line break in a stored name cannot reach the header.

For `filename*` I encode the UTF-8 bytes myself rather than calling `Uri.EscapeDataString`. RFC 5987's attr-char set is letters, digits and `!#$&+-.^_`|~`. EscapeDataString leaves characters such as `'`, `(`, `)` and `*` unescaped depending on the runtime, and an unescaped `'` in particular collides with the `UTF-8''` delimiter. The loop is short: it walks the bytes, emits a byte as a character if it is an ASCII letter, digit or one of the allowed symbols, and otherwise emits `%` plus two uppercase hex digits. Bytes of 0x80 and above never match the ranges, so every multi-byte sequence gets encoded.

Here is one example with its values. For a stored name `Pełnomocnictwo.pdf ` the current code sends ContentType `application/octet-stream` and `attachment; filename="Pełnomocnictwo.pdf"` with a raw `ł`. The new code trims the name and sends ContentType `application/pdf` and `attachment; filename="Pelnomocnictwo.pdf"; filename*=UTF-8''Pe%C5%82nomocnictwo.pdf`. With `podglad=1` the same request starts with `inline;` instead. A second example is `Umowa źródłowa.docx`. Its fallback is `Umowa zrodlowa.docx` and its extended value is `Umowa%20%C5%BAr%C3%B3d%C5%82owa.docx`, because the space, `ź`, `ó` and `ł` are all outside attr-char.

A version whose stored name comes back null with id 42 currently throws a NullReferenceException and produces a 500. With the change it downloads as `dokument_42`. That name has no extension, so MimeMapping yields `application/octet-stream`, and the header is `attachment; filename="dokument_42"; filename*=UTF-8''dokument_42`. The default name is applied before the content type is looked up, which also keeps `GetMimeMapping` from receiving null, since it rejects that.

What stays the same: POST handling is untouched, `Wyslij` still returns the bytes and the raw name exactly as before, and the existing tests that call `Przyjmij` and `Wyslij` keep compiling and getting the same results. The id parsing line and its comment about FormatException stay as they are. I only hoist the parsed id into a local so the default name can use it. The BOException path is unchanged, so a 403 still replaces whatever headers the GET path would have produced for a refused version. The class summary's GET line needs to mention the new parameter and the content type. `StringBuilder`, `Encoding` and `NormalizationForm` need `using System.Text`, and `CharUnicodeInfo` and `UnicodeCategory` need `using System.Globalization`.

Tests should fix the header strings for a plain ASCII name, a name with Polish letters including `ł`, a name with a double quote and a backslash, and a name with an apostrophe, which must appear as `%27` in the extended value. They should cover the inline variant, and check that null, empty and whitespace-only names all become `dokument_` plus the id. For the content type, a `.pdf` name should give `application/pdf` and a name with an invented extension should still give `application/octet-stream`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using BO;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Przesyłanie plików dokumentów DMS (PlikDms.ashx, zalogowana sesja usługi, licencja DMS):
-    /// GET ?id=wersja - plik wersji z jej nazwą;
+    /// GET ?id=wersja[&amp;podglad=1] - plik wersji z jej nazwą (typ według rozszerzenia nazwy; podglad=1 albo true -
+    /// do wyświetlenia w przeglądarce zamiast zapisu; bez nazwy w DMS plik nazywa się dokument_{id});
     /// POST ?id=wersja - nowa treść wersji (edytowanej albo pierwszej, jeszcze pustej);
     /// POST ?idSprawy=..&amp;nazwa=..[&amp;rodzaj=..&amp;uwagi=..&amp;opisWersji=..&amp;numerWewnetrzny=..] - nowy dokument z plikiem
     /// (DokumentyDms_GetDaneSzczegolowePoPobraniu czeka na jego id).
@@ -54,9 +57,14 @@
                     string nazwa;
                     // A missing id becomes 0. A non-numeric id throws FormatException, which the
                     // BOException handler below does not catch.
-                    var tresc = Wyslij(stan, int.Parse(context.Request.QueryString["id"] ?? "0"), out nazwa);
-                    odpowiedz.ContentType = "application/octet-stream";
-                    odpowiedz.AddHeader("Content-Disposition", "attachment; filename=\"" + nazwa.Trim() + "\"");
+                    int idWersji = int.Parse(context.Request.QueryString["id"] ?? "0");
+                    var tresc = Wyslij(stan, idWersji, out nazwa);
+                    nazwa = NazwaPliku(nazwa, idWersji);
+                    string podglad = context.Request.QueryString["podglad"];
+                    bool wPrzegladarce = podglad == "1" || string.Equals(podglad, "true", StringComparison.OrdinalIgnoreCase);
+                    // The type follows the file extension; unknown extensions still get application/octet-stream.
+                    odpowiedz.ContentType = MimeMapping.GetMimeMapping(nazwa);
+                    odpowiedz.AddHeader("Content-Disposition", NaglowekPliku(nazwa, wPrzegladarce));
                     odpowiedz.BinaryWrite(tresc);
                 }
             }
@@ -130,5 +138,58 @@
             nazwa = null;
             return stan.dmsAdapter.GetDocumentFile(idWersji, ref nazwa);
         }
+
+        /// <summary>Nazwa pliku do wysłania: przycięta, a gdy DMS nie zwrócił żadnej - dokument_{id wersji}.</summary>
+        public static string NazwaPliku(string nazwa, int idWersji)
+        {
+            nazwa = nazwa == null ? "" : nazwa.Trim();
+            return nazwa.Length > 0 ? nazwa : "dokument_" + idWersji;
+        }
+
+        /// <summary>
+        /// Wartość nagłówka Content-Disposition: inline (podgląd w przeglądarce) albo attachment, nazwa w ASCII dla
+        /// starszych klientów i pełna nazwa w UTF-8 (filename*, RFC 5987).
+        /// </summary>
+        public static string NaglowekPliku(string nazwa, bool wPrzegladarce)
+        {
+            return (wPrzegladarce ? "inline" : "attachment")
+                + "; filename=\"" + NazwaAscii(nazwa) + "\""
+                + "; filename*=UTF-8''" + KodujRfc5987(nazwa);
+        }
+
+        private static string NazwaAscii(string nazwa)
+        {
+            // Diacritics are dropped (ą -> a); ł has no decomposition, so it is mapped by hand. Whatever is left
+            // outside printable ASCII, and the quote and backslash that would break the quoted string, become '_'.
+            var wynik = new StringBuilder(nazwa.Length);
+            foreach (char znak in nazwa.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (znak == 'ł' || znak == 'Ł')
+                    wynik.Append(znak == 'ł' ? 'l' : 'L');
+                else if (znak < ' ' || znak > '~' || znak == '"' || znak == '\\')
+                    wynik.Append('_');
+                else
+                    wynik.Append(znak);
+            }
+            return wynik.ToString();
+        }
+
+        private static string KodujRfc5987(string nazwa)
+        {
+            // attr-char from RFC 5987; every other UTF-8 byte is percent-encoded.
+            const string dozwolone = "!#$&+-.^_`|~";
+            var wynik = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(nazwa))
+            {
+                char znak = (char)b;
+                if ((znak >= 'a' && znak <= 'z') || (znak >= 'A' && znak <= 'Z') || (znak >= '0' && znak <= '9') || dozwolone.IndexOf(znak) >= 0)
+                    wynik.Append(znak);
+                else
+                    wynik.Append('%').Append(b.ToString("X2"));
+            }
+            return wynik.ToString();
+        }
     }
 }
